Jumping feels strict. A jump only starts if the jump button is pressed on the exact physics frame the player is on the floor. Pressing a moment before landing, or a moment after running off a ledge, is silently ignored, and the player just falls. Every jump also reaches the same full height however briefly the button is tapped. We want jumping to be forgiving and controllable: early presses just before landing should still jump, late presses just after leaving a ledge should still jump (only once), and releasing jump early while rising should give a lower jump.

Right now the jump is decided by one condition: `Input.IsActionJustPressed("playerJump") && IsOnFloor()`. Both halves must be true on the same physics tick. `IsActionJustPressed` is true for exactly one frame. `IsOnFloor` reflects the previous `MoveAndSlide`. So a press that lands one frame early or one frame late is lost for good. The press is not remembered, and the floor state is not remembered either. When the jump does fire, the upward velocity is set to `JumpVelocity * Mathf.Sqrt(WorldScale)`. After that the player has no further control over the climb, so a tap and a hold give identical arcs.

Two concrete cases show it at world scale 1 and 60 physics ticks per second. First, the player walks off a ledge and presses jump two frames later. `IsOnFloor()` is false on that frame, the condition fails, and gravity keeps pulling the player down. Second, the player is falling onto a platform and presses jump three frames before touching down. The press frame is airborne and is ignored. On the landing frame `IsActionJustPressed` is already false, so again nothing happens. Both are the classic reasons a platformer feels unresponsive, and the windows this game draws make precise timing even more important.

I want three behaviours. A jump buffer remembers a recent press for a short time, so the jump fires as soon as the player can jump. Coyote time treats the player as grounded for a short time after leaving the floor. Releasing jump while still rising cuts the upward velocity, which gives variable jump height. All three serve the same goal of making the jump input forgiving and expressive, and they all live in the jump handling of `_PhysicsProcess`.

For the timing windows I measure in seconds, not frames, and decrement by `delta`. The file already has `framesOffFloor`, and it is tempting to reuse it for coyote time, but it has three problems. It counts frames, so the window would change with the physics tick rate. It also keeps counting after the player jumps, so an extra flag would be needed to stop a second jump in the air. And it is already tied to the landing sound and to the walking-sound gap check (`framesOffFloor<5`), which I do not want to disturb. A separate `coyoteTimeLeft` is refilled to `CoyoteTime` on every grounded frame, drains in the air, and is set to zero when a jump fires. That handles the double-jump problem for free: after a jump it is already zero, and it stays zero until the player touches the floor again.

The buffer works the same way. A fresh `IsActionJustPressed("playerJump")` sets `jumpBufferLeft` to `JumpBufferTime`. Any other frame drains it toward zero with `Math.Max(0.0, …)`, so it never goes negative. The jump condition becomes "buffer is positive and (on the floor or coyote time is left)". Strictly, `onFloor` already implies a full coyote window, but spelling it out keeps the intent readable. When the jump fires, both timers are cleared, so one press produces one jump.

Running the two examples under the new lines: walking off and pressing two frames later leaves `coyoteTimeLeft` at about 0.1 minus two sixtieths, roughly 0.067, which is positive. The press sets the buffer to 0.12, so the jump fires with velocity -800, as if the player were still on the edge. Pressing three frames before landing leaves the buffer at about 0.12 minus three sixtieths, roughly 0.07, on the landing frame. `onFloor` is true there, so the jump fires on the very first grounded frame. The landing sound still plays on that frame because `framesOffFloor` is still positive, and then the jump sound follows. That is acceptable and matches what actually happened.

The boundaries need care. At 60 ticks per second a 0.1 second coyote window covers roughly the first five or six airborne frames. With float-to-double rounding the sixth sits right at the edge. The 0.12 second buffer keeps a press alive for about seven frames after the press frame. These are reaction windows in human time, so I deliberately do not scale them with `WorldScale`. Only velocities and accelerations scale in this file, and that stays true.

For variable height I track a `jumpRising` flag that is set only when our own jump fires. On later frames, if the flag is set and the jump action is no longer held, upward velocity is multiplied by `JumpCutFactor` and the flag is cleared, so the cut happens at most once per jump. The flag is also cleared when the player is on the floor or `velocity.Y` is no longer negative. That covers reaching the apex and bumping a ceiling, so a late release never affects falling or some other upward motion. With a factor of 0.5, releasing at -500 drops the velocity to -250. Since the remaining climb goes with velocity squared, it shrinks to a quarter of what it would have been. That ratio is independent of `WorldScale`, so the existing sqrt-scaling argument still holds for a full, held jump. I will reword the comment next to it to say "full jump".

I check `Input.IsActionPressed` each frame rather than `IsActionJustReleased`. The buffer makes this matter. A player may tap and release before landing, so the release event happens before the jump starts and would never be seen. Polling the held state means a buffered tap produces a short hop, which is what a tap should produce. I place the cut check before the jump check within the frame, so a jump that fires this frame is never cut on the same tick. The shortest hop is therefore one frame of full velocity followed by the cut, not an immediate halving.

All the new state is per-life. `_EnterTree` already resets `alreadyKilled` and restarts the suffocation clock there, so I reset `coyoteTimeLeft`, `jumpBufferLeft` and `jumpRising` in the same place. A re-entered player then cannot inherit a pending jump or a coyote window from the previous run.

Things I leave alone on purpose: `Locked` still only affects sideways control, as it does today, so jumping while locked behaves exactly as before. `JumpVelocity` keeps its name, value and public visibility. The constructor signature that the scene template uses is untouched, and so is the `Player` property in the scene instance. The `PlayerUpdated` signal still emits the pre-slide velocity, which now includes any jump cut applied this frame. That is a true report of what was fed to `MoveAndSlide`.

The class header comment describes jumping in one clause. I extend it to mention buffering, the ledge grace period and early release, so it stays accurate. The new constants get short doc comments in the file's style, with their units stated as seconds.

A test should pin down several things. A press up to the buffer length before landing jumps on the landing frame, and a press older than that does not. A press within coyote time after walking off jumps. A press after jumping and then walking off cannot jump again in the air, because coyote time is zeroed by the jump. Releasing during the rise halves the upward velocity exactly once. Releasing after the apex changes nothing. Re-entering the tree clears any pending buffer.

@@ -1,6 +1,8 @@
 /*
  * Builds a 2D platformer character in code and moves it each physics frame. Gravity, jumping and
- * clamped sideways acceleration all scale with the scene manager's WorldScale. Each frame also
+ * clamped sideways acceleration all scale with the scene manager's WorldScale. Jumping is
+ * forgiving: a press shortly before landing is buffered, a press shortly after leaving a ledge
+ * still jumps once, and releasing jump while rising cuts the jump short. Each frame also
  * updates the sprite and sounds, then rebuilds the collision mask from the coloured window
  * rectangles the player overlaps. Staying outside every window starts warning flashes that come
  * faster over time, and after five seconds the scene ends. Position and velocity are broadcast
@@ -22,6 +24,18 @@
     /// Negative because Godot's Y axis points down.
     /// </summary>
     public const float JumpVelocity = -800.0f;
+    /// <summary>
+    /// Seconds after leaving the floor during which a jump is still accepted.
+    /// </summary>
+    public const float CoyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press just before landing still jumps.
+    /// </summary>
+    public const float JumpBufferTime = 0.12f;
+    /// <summary>
+    /// Factor applied once to upward velocity when jump is released while rising.
+    /// </summary>
+    public const float JumpCutFactor = 0.5f;
     public const float SidewaysAcceleration = 3000.0f;
     public const float StopSidewaysAcceleration = 3000;
     public const float MaxSidewaysSpeed = 300;
@@ -40,6 +54,19 @@
     /// Ensures EndScene is queued only once per suffocation.
     /// </summary>
     private bool alreadyKilled;
+    /// <summary>
+    /// Seconds left in which the player still counts as grounded for jumping. Refilled on every
+    /// grounded frame and cleared by a jump, so it never grants a second jump in the air.
+    /// </summary>
+    private double coyoteTimeLeft;
+    /// <summary>
+    /// Seconds left in which a recent jump press will still start a jump.
+    /// </summary>
+    private double jumpBufferLeft;
+    /// <summary>
+    /// True while rising from the player's own jump, as long as the jump may still be cut short.
+    /// </summary>
+    private bool jumpRising;
     private CollisionShape2D _collisionShape2D;
     private AnimatedSprite2D _sprite;
 
@@ -98,6 +125,9 @@
             Stream = GD.Load<AudioStream>("res://assets/sounds/warning.ogg")
         };
         alreadyKilled = false;
+        coyoteTimeLeft = 0;
+        jumpBufferLeft = 0;
+        jumpRising = false;
         walkSound.SetBus("SFX");
         jumpSound.SetBus("SFX");
         landSound.SetBus("SFX");
@@ -117,6 +147,24 @@
     {
         var velocity = Velocity;
         var onFloor = IsOnFloor();
+        // Coyote time is refilled while grounded and drains while airborne.
+        if (onFloor)
+        {
+            coyoteTimeLeft = CoyoteTime;
+        }
+        else
+        {
+            coyoteTimeLeft = Math.Max(0.0, coyoteTimeLeft - delta);
+        }
+        // A fresh press restarts the jump buffer; otherwise it drains.
+        if (Input.IsActionJustPressed("playerJump"))
+        {
+            jumpBufferLeft = JumpBufferTime;
+        }
+        else
+        {
+            jumpBufferLeft = Math.Max(0.0, jumpBufferLeft - delta);
+        }
         // framesOffFloor still holds last frame's count here, so this fires only on the first
         // grounded frame.
         if (onFloor && framesOffFloor > 0)
@@ -129,13 +177,34 @@
             velocity += GetGravity() * (float)delta;
         }
 
-        // Handle Jump.
-        if (Input.IsActionJustPressed("playerJump") && IsOnFloor())
-        {
-            // Jump height grows with velocity squared, so sqrt scaling makes height proportional
-            // to WorldScale: at scale 4 velocity is -1600 and height is four times larger.
+        // Letting go of jump while still rising from a jump cuts the remaining climb once, so a
+        // tap gives a lower jump than a hold. Checked before a new jump so it never cuts the
+        // jump started on this same frame.
+        if (jumpRising)
+        {
+            if (onFloor || velocity.Y >= 0)
+            {
+                jumpRising = false;
+            }
+            else if (!Input.IsActionPressed("playerJump"))
+            {
+                velocity.Y *= JumpCutFactor;
+                jumpRising = false;
+            }
+        }
+
+        // Handle Jump. A buffered press counts, and so does being within coyote time of the floor.
+        if (jumpBufferLeft > 0 && (onFloor || coyoteTimeLeft > 0))
+        {
+            // Jump height grows with velocity squared, so sqrt scaling makes full jump height
+            // proportional to WorldScale: at scale 4 velocity is -1600 and height is four times
+            // larger.
             velocity.Y = JumpVelocity * Mathf.Sqrt(_sceneManager.Scene.WorldScale);
             jumpSound.Play();
+            // One press gives one jump, and no coyote jump is left for the air.
+            jumpBufferLeft = 0;
+            coyoteTimeLeft = 0;
+            jumpRising = true;
         }
 
         // Only the X component is used below.
